The card sale reply gives the balance before and after the sale, but not what the sale earned, and it offers nothing for a screen that wants to roll the balance up from one to the other. Please let callers ask the reply for the amount earned, and for the balance to show at a given step of a count-up. These figures must be trustworthy: a reply that has not been parsed yet should read as zero in all its values instead of about 2.1 billion, and a reply that fails to parse should leave the previous values untouched.

The reply carries a class code and two balances, NewMoney and OldMoney, and stops there. The most natural question after selling a card is how much came in, and today every caller has to subtract the two balances itself. I know the player value code passes NewMoney to SetGP and hands both balances to an achievement update, so both figures are already in real use. The type that owns the pair is the right place to answer what lies between them.

Before deriving anything, I have to look at what the two balances can hold, because a derived figure is only as good as its inputs. Two states are unsound at present: the object before Parse has run, and the object after Parse has failed partway.

The first comes from the masking. A getter such as the one for OldMoney returns the private field XORed with XOR_BIT32, which is 2105376125. The constructor body is empty, so the field starts at a raw 0, and 0 XORed with the mask is the mask itself. A new reply therefore claims a balance of 2105376125. The difference between two such balances happens to be 0, but a count-up display would show more than two billion, which looks like real money and not like an absent reply.

The second comes from Parse storing each slot as soon as it is converted. Take an object holding 1000 as NewMoney and 900 as OldMoney, and give it a two-slot array of 0 and 1350. NewMoney becomes 1350, then the read of the third slot throws, and OldMoney is still 900. Earnings computed from that pair would be 450, a sum belonging to no sale at all. If I convert all three slots into locals first and store them afterwards, the same array still throws the same exception, since the conversions run in the same order, but the object keeps 1000 and 900.

For the initial state I prefer to assign zero through the three properties in the constructor. Giving each field an initial value equal to the mask would work too, but it spreads knowledge of the encoding over three declarations, while the setters already know how to store a zero. The mask and the way values are stored stay exactly as they are. The comment on the mask is a good place to say why the constructor has to do this, because an empty constructor looks harmless otherwise.

The earned amount should be computed when read, not kept in a fourth field. The balances have public setters, so a stored copy could drift away from them, whereas a getter that subtracts is always in step. I make it Int64 and widen before subtracting, because two Int32 values of opposite sign can differ by more than an Int32 holds. Real balances are probably never negative, but this file does not enforce that. The result is the change in balance: if the server caps the balance, it is what the player actually gained and not the list price of the card, and I think that is the honest number to show.

The count-up takes a step and a total number of steps instead of a floating-point rate. With integers the last step lands exactly on NewMoney, and large balances lose no precision. For a sale from 1000 to 1350, the amount earned is 350, and step 3 of 10 gives 1000 plus 1050 divided by 10, which is 1105. Step 0 gives 1000 and step 10 gives 1350.

The edges of that method need an order. I check first whether the step has reached the total, and return NewMoney; then whether the step is zero or below, and return OldMoney. Only a positive step smaller than the total gets as far as the division, so the divisor is at least 2 and a total of zero cannot cause a division by zero. A step of 0 with a total of 0 gives NewMoney, which suits a screen that has its animation switched off. The product fits too: the difference is below 2 to the 32nd and the step below 2 to the 31st, so it stays inside Int64. The interpolated value always lies between the two balances, so the cast back to Int32 is exact, even when the balance falls.

For existing callers, a successfully parsed reply gives the same ClassCode, NewMoney and OldMoney as before, and a null slot still becomes 0. The only differences they can see are the zeros before parsing and the untouched values after a failed parse. Code that relies on the mask value appearing in an unparsed reply seems very unlikely.

Some comments have to move with this. The header says that each property stores its value masked in a private field, which will no longer hold for the computed amount, so it should speak of the three received values and mention the derived figures. The class summary can also say in a line what the type now offers, since that is what someone sees at the point of use.

Tests should pin four things. A new object reads 0 for all three values and for the amount earned. Parsing 0, 1350 and 1000 gives 350 earned and the count-up values above, including a step beyond the total and a negative step. A short array still throws and leaves earlier values alone. Finally, a pair such as Int32.MaxValue and Int32.MinValue yields 4294967295 as the difference, which would fail if the subtraction were done in Int32.

@@ -1,6 +1,8 @@
 /*
  * Carries the reply to selling a card. Parse reads a three-slot array into ClassCode, NewMoney and
- * OldMoney. Each property stores its value XOR-masked in a private field and unmasks it when read.
+ * OldMoney. Each of these three stores its value XOR-masked in a private field and unmasks it when
+ * read. SoldMoney and GetCountUpMoney are worked out from the two balances on every call, so they
+ * always agree with them.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// カードの売却レスポンス
+    /// 売却で増えた金額と、カウントアップ表示用の金額も取得できる
     /// </summary>
     public class RocCardSell : IMsgPack
     {
@@ -18,7 +21,8 @@
         protected const ushort XOR_BIT16 = 32125;
         /// <summary>
         /// XOR_BIT32 is the mask for every Int32 field here. Applying it twice gives the value
-        /// back, so each getter undoes its setter.
+        /// back, so each getter undoes its setter. A field left at a raw 0 would read as the mask
+        /// itself, which is why the constructor stores 0 through the properties.
         /// </summary>
         protected const uint XOR_BIT32 = 2105376125;
         protected const ulong XOR_BIT64 = 9042521604759584125;
@@ -67,6 +71,15 @@
             get { return (Int32)(_OldMoney ^ XOR_BIT32); }
             set { _OldMoney = (Int32)value ^ (Int32)XOR_BIT32; }
         }
+        /// <summary>
+        /// 売却で増えた金額（売却後 - 売却前）
+        /// </summary>
+        public Int64 SoldMoney
+        {
+            // Widened before subtracting, so no pair of Int32 balances can overflow.
+            // Example: 1000 before and 1350 after gives 350.
+            get { return (Int64)NewMoney - OldMoney; }
+        }
 
         #endregion // プロパティ
 
@@ -78,6 +91,10 @@
         /// </summary>
         public RocCardSell()
         {
+            // Until Parse runs, the reply reads as an empty sale.
+            ClassCode = 0;
+            NewMoney = 0;
+            OldMoney = 0;
         }
 
         #endregion // コンストラクタ
@@ -87,10 +104,37 @@
 
         public void Parse(object[] obj)
         {
-            // Slots are positional, and a null slot becomes 0.
-            ClassCode = Convert.ToInt32(obj[0]);
-            NewMoney = Convert.ToInt32(obj[1]);
-            OldMoney = Convert.ToInt32(obj[2]);
+            // Slots are positional, and a null slot becomes 0. All three are converted before any
+            // is stored, so a failed reply never pairs a new balance with a stale one.
+            Int32 classCode = Convert.ToInt32(obj[0]);
+            Int32 newMoney = Convert.ToInt32(obj[1]);
+            Int32 oldMoney = Convert.ToInt32(obj[2]);
+
+            ClassCode = classCode;
+            NewMoney = newMoney;
+            OldMoney = oldMoney;
+        }
+
+        /// <summary>
+        /// 売却前から売却後へのカウントアップ表示用の金額を取得する
+        /// </summary>
+        /// <param name="step">現在のステップ（0 で売却前の金額）</param>
+        /// <param name="stepCount">全ステップ数（到達すると売却後の金額）</param>
+        /// <returns>表示する金額</returns>
+        public Int32 GetCountUpMoney(Int32 step, Int32 stepCount)
+        {
+            if (step >= stepCount)
+            {
+                return NewMoney;
+            }
+            if (step <= 0)
+            {
+                return OldMoney;
+            }
+
+            // Here 0 < step < stepCount, so the divisor is never 0 and the result lies between
+            // the two balances. Example: 1000 to 1350 at step 3 of 10 gives 1105.
+            return (Int32)(OldMoney + SoldMoney * step / stepCount);
         }
 
         #endregion // メソッド
